The connectivity wrapper announces every platform connectivity notification through a single event. A consumer that only cares about going online or offline, such as one that resumes a sync, also hears about changes that leave internet access as it was, for example Wi-Fi joining an active cellular connection. It has to remember the previous state and compare it itself.

Let consumers of the wrapper class subscribe to just the transitions between having and not having internet access, with the same arguments as today. The first transition after subscribing must count too. The existing notification must keep firing exactly as it does now.

Today OnConnectivityChanged turns the platform's arguments into ours and calls ConnectivityChangedInUIThread.Raise for every notification. It computes hasInternetAccess from args.NetworkAccess and puts it into the event arguments, but never compares it with the value from the notification before. The wrapper therefore has no notion of a transition, and a subscriber cannot tell from one set of arguments whether access has just changed or was already like that.

Two inputs show the gap. Suppose access is Internet over cellular and Wi-Fi joins: the platform reports Internet again with a longer profile list, and the present lines raise the event with hasInternetAccess true. Suppose instead access goes from Internet to None: they raise the same event with false. A consumer that restarts work on every true value restarts it in the first case for nothing. With the new lines the first case still raises ConnectivityChangedInUIThread and nothing more, because true equals the remembered true. The second raises both events, since false differs from it.

I want this as a second event, InternetAccessChangedInUIThread, rather than as a filter on the existing one. ConnectivityChangedInUIThread also carries the profiles, so a subscriber may rightly depend on hearing that Wi-Fi replaced cellular while access stayed the same. Filtering there would silently take that away. The new event reuses ConnectivityChangedEventArgs, so a handler written for one fits the other. The name follows the existing event, and delivery happens in the same handler call, so whatever thread the platform uses for one is used for both.

The delicate part is the starting value. If I began with a plain false, a device that is online at startup would report a false transition on its first notification. If I left the value unknown until the first notification, a device going offline right after someone subscribes would lose precisely the transition that matters. So I keep a nullable _lastInternetAccess and fill it from HasInternetAccess when a handler is attached and nothing has been recorded yet. With a device online at that moment, the baseline is true, and a first notification of None is recognised as a change.

Reading the state in the constructor would be shorter, but it would add a platform query to building the object, even for those who never use the new event. The constructor only subscribes, and I prefer to leave it that way. On the attach path, a query that fails surfaces to the caller who asked for the new event, before the handler is stored. Notifications received while nobody listens are still recorded, so a later subscriber is compared with the latest reported state and no query is needed.

Attaching may happen on another thread than the notification, so the baseline and the handler list need protection. Custom accessors also lose the atomic add and remove that a field-like event gives for free. One lock covers the accessors and the comparison in TrackInternetAccess. I do not raise the event while holding it, because a subscriber may detach itself or do slow work in its callback. The price is that a handler detached at just that moment may receive one last call, which is the usual situation with events.

Order inside the handler matters as well. The existing event goes first, with the sender passed through as now, and only then is the new value recorded. If a subscriber to the general event throws and the exception escapes, the transition has not been marked as seen, and the next notification is still compared with the older baseline. Recording first would lose it for good. Both events receive the same arguments instance. The existing call already goes through Raise on an event that may have no subscribers, so Raise probably tolerates null, and I rely on that in the same way for the new one.

The new event lives on ConnectivityWrapper, not on IConnectivity. Code that holds the interface will not see it until the interface gains the member, which is a separate step and would affect any other implementation. Nothing existing needs to move: the parameterless constructor stays, and the Android stand-in test that registers the exports of this type's assembly compiles as before.

A test should pin the sequence, probably through a stand-in for the platform. Starting online with a subscriber attached, notifications of Internet, None, None, Internet should give two calls on the new event, first false and then true, and four on the general one. A second case should attach after an earlier None notification and expect a call on the next Internet. Constrained access deserves a case too: it compares as no internet, so moving between it and None must stay silent on the new event.

@@ -2,8 +2,9 @@
  * Adapts the static Xamarin.Essentials Connectivity API to IConnectivity. It translates platform
  * connection profiles into this namespace's ConnectionProfile values and NetworkAccess into a
  * boolean. The constructor subscribes to the platform's ConnectivityChanged event, and each
- * notification is re-raised as ConnectivityChangedInUIThread with converted arguments. Dispose
- * removes that subscription.
+ * notification is re-raised as ConnectivityChangedInUIThread with converted arguments. When a
+ * notification also flips internet access, InternetAccessChangedInUIThread is raised after it.
+ * Dispose removes the platform subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,47 @@
     [Export(InstanceKind.Singleton, typeof(IConnectivity))]
     public sealed class ConnectivityWrapper : IConnectivity
     {
+        private readonly object _internetAccessLock = new object();
+
+        private EventHandler<ConnectivityChangedEventArgs> _internetAccessChanged;
+
+        // Null until a notification arrives or a handler is attached to InternetAccessChangedInUIThread.
+        private bool? _lastInternetAccess;
+
         public ConnectivityWrapper()
         {
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChangedInUIThread;
+
+        /// <summary>
+        /// Raised only when internet access is gained or lost. Changes that merely affect the
+        /// connection profiles are reported by ConnectivityChangedInUIThread alone.
+        /// </summary>
+        public event EventHandler<ConnectivityChangedEventArgs> InternetAccessChangedInUIThread
+        {
+            add
+            {
+                lock (_internetAccessLock)
+                {
+                    // Without a known state the first transition after subscribing would be missed.
+                    if (!_lastInternetAccess.HasValue)
+                    {
+                        _lastInternetAccess = HasInternetAccess;
+                    }
+
+                    _internetAccessChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_internetAccessLock)
+                {
+                    _internetAccessChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only NetworkAccess.Internet counts as access. Every other NetworkAccess value reads as
@@ -62,6 +98,19 @@
 
         }
 
+        /// <summary>
+        /// Records the reported access and returns whether it differs from the last known one.
+        /// </summary>
+        private bool TrackInternetAccess(bool hasInternetAccess)
+        {
+            lock (_internetAccessLock)
+            {
+                bool hasChanged = _lastInternetAccess.HasValue && _lastInternetAccess.Value != hasInternetAccess;
+                _lastInternetAccess = hasInternetAccess;
+                return hasChanged;
+            }
+        }
+
         private void OnConnectivityChanged(object sender, global::Xamarin.Essentials.ConnectivityChangedEventArgs args)
         {
             ConnectionProfile[] connectionProfiles =
@@ -71,10 +120,17 @@
 
             bool hasInternetAccess = args.NetworkAccess == NetworkAccess.Internet;
 
-            // The platform's sender is passed through unchanged. The two-argument constructor
-            // leaves ProtocolType as Unset.
-            ConnectivityChangedInUIThread.Raise(sender,
-                new Network.ConnectivityChangedEventArgs(hasInternetAccess, connectionProfiles));
+            // The two-argument constructor leaves ProtocolType as Unset.
+            var convertedArgs = new Network.ConnectivityChangedEventArgs(hasInternetAccess, connectionProfiles);
+
+            // The platform's sender is passed through unchanged to both events.
+            ConnectivityChangedInUIThread.Raise(sender, convertedArgs);
+
+            // Tracked after the general event, so an exception there does not swallow the transition.
+            if (TrackInternetAccess(hasInternetAccess))
+            {
+                _internetAccessChanged.Raise(sender, convertedArgs);
+            }
         }
 
         public void Dispose()
